A subscriber that wants every power transition, or wants to switch them all off again, has to set twelve flags one by one and remember each exact name. One of them, EnableResumeChange, breaks the naming pattern. The state manager should offer one call that turns all transitions on or off together.

StateManager holds one boolean per power transition. Each one decides whether SystemNotification reports that transition. SystemNotification probably checks the flag before it builds a StateChangedEventArgs and calls OnStateChanged. OnStateChanged itself reads none of the flags, so all filtering depends on the flags being set correctly. A caller that wants the full stream of events has to write twelve assignments. That is easy to get wrong. The odd name EnableResumeChange, with no Transition in it, makes it easy to miss or misspell one. A single missed flag means one kind of transition never arrives, and nothing reports an error.

I want one public method, SetAllTransitionChanges(bool enabled), that writes the same value into every backing field. Writing the private fields directly keeps it a plain store, like the existing property setters. I considered a property such as EnableAllTransitionChanges. Its getter would then need a rule for mixed states, such as all-true or any-true. That getter would also look like it means the same as the partial OR check that SystemNotification probably runs over eight of the flags. A method that only sets values avoids that ambiguity. The individual properties stay as they are, so every existing caller still compiles and behaves the same. The class summary gets a short mention of the new call so that anyone reading the flag description finds it.

Edge cases are simple. The method sets all twelve fields, including mEnableResumeChange, mEnablePasswordProtectedTransitionChange and mEnableBackLightTransitionChange, even though those three are probably left out of SystemNotification's grouped check. The method does not raise StateChanged, and it does not touch the subscriber list. Calling it with false brings every flag back to its starting value of false. Afterwards a caller can still switch single flags back off.

Here is an example. Today, after constructing a StateManager and only setting EnableSuspendTransitionChange to true, EnableResumeChange still reads false, so resume transitions stay silent. After SetAllTransitionChanges(true), both EnableSuspendTransitionChange and EnableResumeChange read true. A test should call the method with true and assert that all twelve properties read true. It should then call it with false and assert that all twelve read false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Carries power state transitions from SystemNotification to subscribers; each Enable flag
-    /// chooses whether that transition is reported.
+    /// chooses whether that transition is reported, and SetAllTransitionChanges sets every flag
+    /// at once.
     /// </summary>
     public class StateManager
     {
@@ -51,6 +52,27 @@
                 // OnStateChanged.
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Sets all twelve Enable flags to the same value in one call, so a subscriber that wants
+        /// every transition, or none, does not have to set each flag by name. Like the setters,
+        /// this only stores the values and raises no event.
+        /// </summary>
+        public void SetAllTransitionChanges(bool enabled)
+        {
+            mEnableBackLightTransitionChange = enabled;
+            mEnableBootTransitionChange = enabled;
+            mEnableCriticalTransitionChange = enabled;
+            mEnableIdleTransitionChange = enabled;
+            mEnableOffTransitionChange = enabled;
+            mEnableOnTransitionChange = enabled;
+            mEnablePasswordProtectedTransitionChange = enabled;
+            mEnableResetTransitionChange = enabled;
+            mEnableResumeChange = enabled;
+            mEnableSuspendTransitionChange = enabled;
+            mEnableUnattendedTransitionChange = enabled;
+            mEnableUserIdleTransitionChange = enabled;
         }
 
         /// <summary>
